The handlers that run before an allergen is added, updated or deleted each spell out for themselves how to refuse the action. The rejected check and the caught exception both repeat the same sequence of calls, and only the message key changes. A handler that misses the last call would show an error and still let the action go ahead.

Please have each of the two kinds of refusal described once for all three handlers. Users must see the same messages, exceptions must be registered as they are now, and the same actions must be stopped.

The add, update and delete before-handlers each refuse an action in two situations. When the object's check returns false, they call StatusBarTools.DisplayErrorMessage with the object's ErrorDescription and then SetBubbleEvent(false). When an exception is caught, they call DisplayErrorMessage with ex.Message, then ExceptionHandler.RegisterError(ex.Message, true, ex), and finally SetBubbleEvent(false). That makes six blocks for two behaviours, and within each behaviour only the message key and the source of the text differ.

The repetition matters because of the last call in each block. SetBubbleEvent(false) is what stops the action, whereas the status bar message only explains it. If someone copies a block or reworks one and loses that call, the user sees an error and the add, update or delete still proceeds. Nothing in the remaining code would look wrong, since the message still appears. I want the message and the stop to be one operation, so that a handler cannot do the first without the second.

I will add two private overloads named RejectAction. One takes a message key and an error text, and serves the failed checks. The other takes a message key and an Exception, and also registers the exception. Both are instance methods because SetBubbleEvent is called on the handler itself. The overloads are easy to tell apart at the call site: passing ErrorDescription, which is probably declared as a string, selects the first, and passing ex selects the second.

I considered one method with an optional exception parameter, but it would need a branch inside, and a failed check and a failure in the code would look almost the same to the reader. I also considered having the Exception overload call the text overload and then register the exception. That saves a line, but SetBubbleEvent(false) would then run before RegisterError, while today it runs after it. I prefer to keep the present order and write out the three calls. A larger wrapper that takes the check as a delegate is not attractive either, because the update handler works on tempForm and tempUdo whereas the add and delete handlers use local objects.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". The present lines show that text under the AddError key and call SetBubbleEvent(false), without calling RegisterError. With the new lines, RejectAction receives the same key and text and makes the same two calls. Now take a delete where CanDelete throws an exception with the message "Form closed". The present lines show "Form closed" under the DeleteError key, register it with the arguments "Form closed", true and the exception, and then stop the delete. The Exception overload makes those three calls with the same values in the same order.

A few details need care. An empty or null ErrorDescription is passed on unchanged, because the helper adds no check of its own. The add and delete handlers still end in their finally blocks, so the rejection happens before those blocks run, as it does today. The exception object itself is handed to RegisterError, so its stack trace is preserved. If RegisterError also records its immediate caller, that would now be RejectAction instead of the handler, which still has to be checked.

Nothing changes for the rest of the program. The constructor and the public overrides keep their names and signatures, and the new methods are private. The comment in the add handler, which says that any exception also stops the add, remains true, so it stays where it is. The summaries on the two overloads should say that a failed check is not registered as an error, because that is the one real difference between them.

A test should cover both kinds of refusal for each of the three handlers. For a failed check it should pin down the message key, the text, the stopped action and the absence of a registered error. For an exception it should pin down the same key with the exception's message, exactly one registration and the stopped action. It is also worth confirming that a check which passes shows no message and leaves the action running, since RejectAction must be reached only from the failure paths.

@@ -52,8 +52,7 @@
                 // holds the reason shown to the user.
                 if (!(addAllergen as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", addAllergen.ErrorDescription);
-                    SetBubbleEvent(false);
+                    RejectAction("DORBEFEN_ProcessForceForm_AddError", addAllergen.ErrorDescription);
                 }
 
             }
@@ -61,9 +60,7 @@
             {
                 // Any exception also stops the add, so a failure during the check never lets the
                 // data go through as if it had passed.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                RejectAction("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -90,16 +87,12 @@
 
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", 
-                        tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                    RejectAction("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectAction("DORBEFEN_ProcessForceForm_UpdateError", ex);
             }
         }
 
@@ -166,15 +159,12 @@
                 (deletingAllergen as UIUDOBean).LoadFromForm(form);
                 if (!deletingAllergen.CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", deletingAllergen.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
+                    RejectAction("DORBEFEN_ProcessForceForm_DeleteError", deletingAllergen.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                RejectAction("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -232,5 +222,26 @@
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Allergen";
         }
         #endregion
+
+        /// <summary>
+        /// Shows the reason on the status bar and stops the action that a before-event belongs to.
+        /// Meant for data that the object's own check turned down, so no error is registered.
+        /// </summary>
+        private void RejectAction(string messageKey, string errorText)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, errorText);
+            SetBubbleEvent(false);
+        }
+
+        /// <summary>
+        /// Stops the action of a before-event because of an exception, which is shown on the status
+        /// bar and also registered with ExceptionHandler.
+        /// </summary>
+        private void RejectAction(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+            SetBubbleEvent(false);
+        }
     }
 }
